CloseModals promises the texts that each modal window showed, but it returns only part of them. A label or button that sits inside a panel or group box never appears in the result. Neither does a message that a dialog's base class keeps in a private string field. A test that looks for such a message fails although the window showed it, and a test that asserts its absence passes for the wrong reason. The result should include texts at any depth and those inherited private strings. Everything returned today should stay, in the same relative order.

For each modal window other than the host, the tick handler gathers texts in three steps before it closes the window: the controls, the non-public string fields, and the caption. The summary describes the first as "their controls' texts", with no hint that only some of the controls count. Both of the first two steps stop one level too early, and nothing tells the test author that something was left out.

The first gap comes from looping over form.Controls, which holds only the direct children. WinForms dialogs commonly put their labels in a Panel, GroupBox or TableLayoutPanel, and each of those has its own Controls collection. Take a dialog with a Panel whose Text is empty, holding a Label "Key is not valid", beside a Button "OK". The present lines add "" and "OK". Walking the tree adds "", "Key is not valid" and "OK".

The second gap is how reflection treats inheritance. GetFields with Instance and NonPublic on the concrete type returns that type's own private fields and the protected or internal ones it inherits, but not the private fields of its base classes. If a small dialog derives from a shared message form that keeps "Server not reached" in a private string, the present loop skips it. Reading the intermediate base classes as well returns it.

For the controls I want a plain recursive helper that adds a control's text and then descends into it. That puts a container's text just before its contents and leaves the direct children in the relative order they have now. Listing the direct children first and the deeper ones afterwards would also work, but it separates a group box from what it holds and makes a failing assertion's output harder to read. Existing entries keep their sequence either way.

For the fields, the tempting route is to replace the one call with a walk over every type using DeclaredOnly, from the form's type up. Stopping that walk at Form would lose any protected or internal string fields inherited from Form and above, which the present call can return; carrying it through to the top would pull in the framework's own private strings. So I keep the existing call as it is and follow it with only the private fields of base classes that are themselves subclasses of Form. The IsPrivate check keeps an inherited protected field from being added twice.

The bounds of that second loop need care. It starts at the base type of the form's class and continues while the type is a subclass of Form. For a class deriving directly from Form, the base type is Form, which is not a subclass of itself, so nothing is added. For a bare Form, the base type is ContainerControl and the loop ends at once. It can never run on to a null type. An unset string field is added as null today, and that stays so for the existing call. For the newly read private fields I skip nulls, because a test that calls Contains on every entry should not start failing on an entry that carries no text.

Callers will notice longer lists. Composite controls such as NumericUpDown contain inner controls, so their value may now appear more than once. A test that looks for a text is unaffected, but one that counts entries or relies on an index would have to be checked. Menu and status strip items are not controls, so their texts stay outside the result. The caption still comes after the fields, and the window is still closed last. The summary has to state the new reach, since its present wording leaves the depth open.

A test should show a modal form with a label inside a panel inside a group box and expect its text, with the group box's text earlier in the list. A second should use a two-level dialog hierarchy with a private string in the middle class, set once and left null once, expecting the message in the first case and no additional null in the other. A third can pin that a protected string in that middle class arrives exactly once.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Runs the action while a timer closes each modal window that it opens, and returns the
-        /// texts that those windows showed: their controls' texts, their captions, and the string
-        /// fields where Mono's MessageBox keeps its text.
+        /// texts that those windows showed: the texts of their controls at any depth, their
+        /// captions, and their non-public string fields, because Mono's MessageBox keeps its text
+        /// in one. Private fields of a window's base classes count too, up to Form itself.
         /// </summary>
         internal static List<string> CloseModals(Form host, Action action)
         {
@@ -54,11 +55,8 @@
                     {
                         if (form == host || !form.Modal)
                             continue;
-                        foreach (Control c in form.Controls)
-                            texts.Add(c.Text);
-                        foreach (FieldInfo f in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                            if (f.FieldType == typeof(string))
-                                texts.Add((string)f.GetValue(form));
+                        AddControlTexts(form, texts);
+                        AddFieldTexts(form, texts);
                         texts.Add(form.Text);
                         form.Close();
                     }
@@ -68,5 +66,43 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// Adds the text of every control under the parent, however deep. A container's own text
+        /// comes just before the texts of the controls in it.
+        /// </summary>
+        private static void AddControlTexts(Control parent, List<string> texts)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                texts.Add(c.Text);
+                AddControlTexts(c, texts);
+            }
+        }
+
+        /// <summary>
+        /// Adds the form's non-public string fields, then the private ones of its base classes
+        /// below Form, which GetFields on the form's own type leaves out.
+        /// </summary>
+        private static void AddFieldTexts(Form form, List<string> texts)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            foreach (FieldInfo f in form.GetType().GetFields(flags))
+                if (f.FieldType == typeof(string))
+                    texts.Add((string)f.GetValue(form));
+
+            for (Type t = form.GetType().BaseType; t.IsSubclassOf(typeof(Form)); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(flags | BindingFlags.DeclaredOnly))
+                {
+                    // The loop above already has the inherited fields that are not private.
+                    if (!f.IsPrivate || f.FieldType != typeof(string))
+                        continue;
+                    string text = (string)f.GetValue(form);
+                    if (text != null)
+                        texts.Add(text);
+                }
+            }
+        }
     }
 }
